The group menu can only be browsed one category at a time. To find out which features are on, or which are still off, someone has to open every category page and read the check marks. Group owners often ask exactly that.

The menu should offer two filtered overviews, reachable by sending 「菜单 已开启」 or 「菜单 未开启」 and from two new buttons on the home keyboard. Each overview lists the matching features grouped by category, with a count. Its keyboard switches to the other overview or goes back home.

Existing category and feature pages, and every current callback string, must behave exactly as before.

ForArg is the single entry point for 「菜单 [参数]」. An empty argument goes to the home page. Otherwise it collapses the spacing and tries MenuCatalog.FindCategory, then MenuCatalog.FindFeature. Anything else falls back to the home page with the description "主页（未知参数）". So the only ways to learn a feature's state today are the home page, which shows per-category counts through CatRowBlock, the category page, whose FeatListBlock shows each feature with its flag, and the feature page, whose HeadRight shows ✓ 已开启 or ✕ 未开启. Nothing answers "what is on across the whole group" in one view.

The data for such a view is already in hand. The status dictionary is passed into ForArg, and the loops in Home and Category already walk MenuCatalog.Categories and cat.Features with the same `status.TryGetValue(f.Name, out var v) && v` test. A filtered overview is the Category loop run over every category, keeping only features whose flag equals the wanted value, and emitting one labelled list per category that has any match.

For the trigger I pick two fixed words, 已开启 and 未开启. They are the words users will type, so I keep them as public constants named OnKeyword and OffKeyword on MenuCardRenderer. The buttons and the dispatcher then share one spelling and cannot drift apart. The header comment warns that callback names must match what ForArg parses exactly, and sharing the constants honours that for the new buttons too.

I place the keyword check after both catalog lookups, just before the unknown-argument fallback. If some future category or feature were literally named 已开启, the catalog entry would win and nothing existing would change meaning. Today every argument that is not a catalog name lands on the fallback, so the only behaviour that changes is that two specific strings stop being "unknown". ForArg's normalisation runs before the check, so "  已开启  " with stray spaces still matches.

I considered a generic filter syntax, such as 「菜单 开启 娱乐功能」 to filter within one category. The dispatcher compares whole normalised strings against names, and a second argument shape would mean splitting and re-parsing. Two keywords fit the existing exact-match style and cover the question people actually ask.

I also considered building the home keyboard's new row from MenuCatalog.Categories, instead of continuing the hard-coded category buttons. That is a separate cleanup, so I leave the existing rows untouched and only append a third row with the two filter buttons. HomeKeyboard gets one more row than before, and callers see that difference on purpose. The first two rows and their callback strings stay byte-for-byte the same.

The page itself is StatusPage(bool on, status). I compute the groups first and build the CardPage afterwards in one object initializer, so HeadRight can carry the final count. I don't know whether CardPage's properties allow assignment after initialisation. Every existing page sets them inside the initializer, so I do the same. The icon is "grid", matching the home page, since this is also a cross-category overview. The title is 已开启功能 or 未开启功能, and HeadRight reads "{count}/{MenuCatalog.TotalCount} 项". For each category with matches there is a MutedBlock "{cat.Name} · {n}" followed by a FeatListBlock of those items. Both block types are already built this way elsewhere: MutedBlock holds a category name in Feature, and FeatListBlock takes a List<(string, bool)> in Category.

The empty case needs care. With no feature on, the 已开启 view would otherwise be just a header and a note. In that case I add a QuoteBlock saying 当前没有开启的功能, and for the 未开启 view 所有功能均已开启. A closing NoteBlock points back to the category pages for details, because the filter page itself has no per-feature buttons.

I deliberately leave per-feature buttons off the filter keyboard. The category keyboard already fills rows of five and then a back row. An all-category filter could list every catalog feature at once, and I expect the platform caps keyboard rows. StatusKeyboard(bool on) is therefore one row built with CardKeyboard.Of: a button to the opposite filter and 返回主菜单. This uses the same Of call that FeatureKeyboard uses, and it keeps the keyboard small whatever the catalog size.

The header comment rule is that a feature missing from the status map counts as off. The new page follows it automatically because it uses the same TryGetValue test. A missing feature appears under 未开启 and never under 已开启. Keys in the map that are not catalog features are ignored, as Home already does, because the loop is driven by the catalog and not by the map.

Here is an example. Take a status map where exactly two of the eleven 实用功能 features are true and everything else is false or missing. Today 「菜单 已开启」 returns the home page, its keyboard and "主页（未知参数）". Afterwards it returns a page titled 已开启功能, with HeadRight "2/{TotalCount} 项" and a single group headed "实用功能 · 2" listing those two features as on. The keyboard holds 未开启 and 返回主菜单, and the description is "筛选 已开启". With the same map, 「菜单 未开启」 shows every other catalog feature grouped by category, including "实用功能 · 9". The count is TotalCount minus 2.

Several comments become false and need mending. The file header says ForArg picks the home, category or feature page, and that button names must match catalog entries. The class summary lists only the two callback shapes 「菜单」 and 「菜单 分类/功能名」. ForArg's summary says everything else returns home. I update all three to mention the two keywords and the catalog-first precedence.

For tests, I would pin these points. ForArg with "已开启" and "未开启", including padded spacing, yields the "筛选 …" descriptions. An arbitrary unknown word still yields "主页（未知参数）". A feature absent from the status map is counted under 未开启. The sum of both filter counts equals MenuCatalog.TotalCount. The empty 已开启 page carries the placeholder quote. HomeKeyboard's first two rows keep their exact callback strings.

@@ -1,10 +1,11 @@
 /*
  * Builds the card color palette from the active theme and assembles the group menu as CardPage and
  * CardKeyboard pairs, using MenuCatalog data and a map from feature name to enabled flag. ForArg
- * is the dispatcher: it normalizes the argument and picks the home, category or feature page
- * together with its matching buttons. Button callbacks use the same "菜单 name" shape ForArg parses,
- * so their names must match catalog entries exactly. A feature absent from the status map is shown
- * as off.
+ * is the dispatcher: it normalizes the argument and picks the home, category or feature page, or
+ * one of the two status filter pages (已开启 / 未开启), together with its matching buttons. Button
+ * callbacks use the same "菜单 name" shape ForArg parses, so their names must match catalog entries
+ * or the filter keywords exactly. A feature absent from the status map is shown as off, and so is
+ * listed under 未开启.
  */
 using System.Drawing;
 
@@ -77,11 +78,18 @@
 }
 
 /// <summary>
-/// 群菜单渲染（点击式卡片菜单）。按钮回调串为「菜单」（回主菜单）或「菜单 分类/功能名」。
+/// 群菜单渲染（点击式卡片菜单）。按钮回调串为「菜单」（回主菜单）、「菜单 分类/功能名」
+/// 或「菜单 已开启/未开启」（按开关状态筛选）。
 /// </summary>
 public static class MenuCardRenderer
 {
-    /// <summary>「菜单 [参数]」的分派：无参数回主页，分类名/功能名到对应页，其余回主页；Desc 用于日志。</summary>
+    /// <summary>「菜单 已开启」：列出所有已开启功能</summary>
+    public const string OnKeyword = "已开启";
+
+    /// <summary>「菜单 未开启」：列出所有未开启功能</summary>
+    public const string OffKeyword = "未开启";
+
+    /// <summary>「菜单 [参数]」的分派：无参数回主页，分类名/功能名到对应页，已开启/未开启到筛选页（目录名优先），其余回主页；Desc 用于日志。</summary>
     public static (CardPage Page, CardKeyboard Keyboard, string Desc) ForArg(string? arg, IReadOnlyDictionary<string, bool> status)
     {
         if (string.IsNullOrWhiteSpace(arg)) return (Home(status), HomeKeyboard(), "主页");
@@ -94,6 +102,9 @@
         // Feature and FeatureKeyboard dereference their lookups without null checks, so this
         // existence check must come first.
         if (MenuCatalog.FindFeature(arg) != null) return (Feature(arg, status), FeatureKeyboard(arg), $"功能 {arg}");
+        // Filter keywords are checked after the catalog, so a catalog entry with the same name wins.
+        if (arg == OnKeyword) return (StatusPage(true, status), StatusKeyboard(true), $"筛选 {OnKeyword}");
+        if (arg == OffKeyword) return (StatusPage(false, status), StatusKeyboard(false), $"筛选 {OffKeyword}");
         return (Home(status), HomeKeyboard(), "主页（未知参数）");
     }
 
@@ -131,6 +142,8 @@
             new CardButton("实用功能", "菜单 实用功能"));
         kb.AddRow(new CardButton("AI回复", "菜单 AI回复"),
             new CardButton("群管功能", "菜单 群管功能"));
+        kb.AddRow(new CardButton(OnKeyword, "菜单 " + OnKeyword),
+            new CardButton(OffKeyword, "菜单 " + OffKeyword));
         return kb;
     }
 
@@ -201,4 +214,50 @@
         return CardKeyboard.Of(new CardButton("返回主菜单", "菜单"),
             new CardButton(cat.Name, "菜单 " + cat.Name));
     }
+
+    /// <summary>按开关状态筛选的总览：on 为 true 列出已开启功能，否则列出未开启功能，按分类分组。</summary>
+    public static CardPage StatusPage(bool on, IReadOnlyDictionary<string, bool> status)
+    {
+        // Same test as Home and Category, so a feature missing from the map counts as off.
+        int count = 0;
+        var groups = new List<(string Name, List<(string, bool)> Items)>();
+        foreach (var cat in MenuCatalog.Categories)
+        {
+            var items = new List<(string, bool)>();
+            foreach (var f in cat.Features)
+            {
+                bool b = status.TryGetValue(f.Name, out var v) && v;
+                if (b == on) items.Add((f.Name, b));
+            }
+
+            if (items.Count == 0) continue;
+            count += items.Count;
+            groups.Add((cat.Name, items));
+        }
+
+        var page = new CardPage
+        {
+            Icon = "grid",
+            Title = on ? "已开启功能" : "未开启功能",
+            HeadRight = $"{count}/{MenuCatalog.TotalCount} 项"
+        };
+        if (groups.Count == 0)
+            page.Blocks.Add(new QuoteBlock(on ? "当前没有开启的功能" : "所有功能均已开启"));
+        foreach (var (name, items) in groups)
+        {
+            page.Blocks.Add(new MutedBlock($"{name} · {items.Count}"));
+            page.Blocks.Add(new FeatListBlock(items));
+        }
+
+        page.Blocks.Add(new NoteBlock("进入对应分类查看功能介绍与用法"));
+        return page;
+    }
+
+    public static CardKeyboard StatusKeyboard(bool on)
+    {
+        // Two buttons: switch to the opposite filter, or return to the home menu.
+        var other = on ? OffKeyword : OnKeyword;
+        return CardKeyboard.Of(new CardButton(other, "菜单 " + other),
+            new CardButton("返回主菜单", "菜单"));
+    }
 }
